Several checks in the bell and book tests can pass even when the behaviour they are meant to prove never happens. The client's ringers are only checked after a server-only ring, so a client that never heard of the release would still pass. The full-inventory pickup never checks that the book left the block. The claim refusal never checks that nothing was given or spawned. The renderer and sound cleanup checks pass on empty collections. Each of these checks should first confirm the state it depends on, so it fails when the behaviour is missing.

The trouble is the same in four places. Each check compares against an empty or unchanged state, and the same state would also appear if the behaviour under test did nothing at all. These are bugs in the tests, not in the mod. The fix is to assert the precondition or the side effect that the comment already claims, so that the existing check gains meaning. I tighten each of these and loosen nothing.

In the ringing test, Bob rings, lets go with MovedAway, and the server's tree is checked to be empty. Then the test rings for Bob on the server alone with SetPlayerRinging and expects Ringers(game.Client) to be { 2 }. But the client already held { 2 } while Bob was ringing. If the release never reached the client, the client would still hold { 2 }. The later check would then pass without showing anything about a ring made only on the server. Asserting that Ringers(game.Client) is empty right after Bob's release closes this gap. It also pins down that the release itself reaches the client, which is the point of the test's name.

In the pickup test, the full-inventory case gives Alice one slot while she already holds a book, and then picks up page 2. Today it only checks the spawned entity's code and position. A faulty pickup could spawn a copy and leave the block in place, and it could also squeeze a second item into Alice's hands. The test would still pass. I add checks that At() is "game:air" and that Alice holds a single item. With the current lines, a pickup that spawns the drop but forgets to clear the block passes. With the new lines it fails at the At() check.

The claim case on Bob's land checks three things: Interact answers false, the block is still book-0-north, and the sound count is 2. A refused interaction that still handed Alice the book, or dropped it into the world, would pass all three. I add that Alice still holds exactly one item and that the server's spawned list still holds only the one drop from before. The first pickup gave Alice one book and the full-inventory pickup spawned one. Any refusal that leaks a stack changes one of those counts.

The cleanup part of the rendering test is the worst case. After the block is removed, it asserts that game.ClientApi.Renderers is empty and that every entry in game.Client.LoadedSounds is disposed. Assert.All on an empty sequence passes. An empty Renderers list is also what a bell that never registered a renderer would leave. The same holds after the bell is placed again and unloaded. The comment says removal "must unregister its renderer and dispose every sound it loaded", which assumes a renderer and sounds exist. So I assert NotEmpty for both collections just before SetBlock(0, pos). I also assert NotEmpty for Renderers after the second Set and before OnBlockUnloaded.

I considered wrapping these preconditions in a helper, or checking exact counts with Assert.Single. Exact counts would tie the test to how many sounds the bell loads, which the test does not care about. NotEmpty states exactly what the later checks need. The collections are already enumerated this way in the file, for example alice.Items.Single() and game.Server.Spawned.Single(). So Assert.Single and Assert.NotEmpty on them need nothing new.

There are edge cases to keep in mind. Renderers is probably registered when the block entity initialises on the client, not only while the bell swings. The comments about removal and unloading assume exactly that, because the bell is at rest at both points. If the renderer turned out to be registered only during a swing, these new checks would fail and reveal it, which is what they are for. The release reaching the client also rests on the stand-in engine running the release on both sides, as it does for Interact. That is probably so, but the new assertion is where it would show.

No production code changes and no existing assertion is weakened. Every test keeps its current checks in the same order, with the new ones placed just before the checks they support. The comments are extended to say why each new check is there, and none of the existing comments becomes false.

@@ -112,6 +112,10 @@
         // With Slots set to 1 and one book already held, the give fails and the book is spawned in
         // the world instead.
         game.Interact("alice", pos, 0);
+        // The book still leaves the block although the give failed, and Alice keeps only her first
+        // book; a pickup that spawned a copy but left the block would otherwise pass.
+        Assert.Equal("game:air", At());
+        Assert.Single(alice.Items);
         var dropped = game.Server.Spawned.Single();
         Assert.Equal("confession:book-2-north", dropped.Stack.Collectible.Code.ToString());
         // The drop lands at the block's centre in x and z, 0.1 above its base: 5 + 0.5 and 1 +
@@ -122,6 +126,10 @@
         game.Server.ClaimedBy[pos] = "bob";
         Assert.False(game.Interact("alice", pos, 0));
         Assert.Equal("confession:book-0-north", At());
+        // Nor does she get the book some other way: she still holds one book and the only spawned
+        // stack is the earlier drop.
+        Assert.Single(alice.Items);
+        Assert.Single(game.Server.Spawned);
         // On Bob's claim Alice is refused, the book stays and no third sound is added.
         Assert.Equal(2, Sounds().Length);
     }
@@ -149,6 +157,9 @@
         Assert.Equal(1, ChunkMeshes());
         game.Release("bob", EnumItemUseCancelReason.MovedAway);
         Assert.Empty(Ringers(game.Server));
+        // The client must learn of the release too; if it kept Bob's id from before, the check
+        // below would pass even when a ring made on the server alone never reached it.
+        Assert.Empty(Ringers(game.Client));
 
         // Rung on the server alone, the client learns the ringer from the server's tree.
         ((BlockEntityBell)game.Server.GetBlockEntity(pos)).SetPlayerRinging(bob, true);
@@ -235,12 +246,18 @@
         game.Advance(5);
         Assert.Equal(4, ChunkMeshes());
 
+        // The bell must hold a renderer and loaded sounds before it goes, or the checks after
+        // removal would pass without it ever having had anything to clean up.
+        Assert.NotEmpty(game.ClientApi.Renderers);
+        Assert.NotEmpty(game.Client.LoadedSounds);
         game.Server.SetBlock(0, pos);
         // Removing the block must unregister its renderer and dispose every sound it loaded;
         // unloading the block entity must unregister the renderer as well.
         Assert.Empty(game.ClientApi.Renderers);
         Assert.All(game.Client.LoadedSounds, s => Assert.True(s.Disposed));
         Set("confession:bell-copper-large-east");
+        // The new bell registers a renderer of its own before it is unloaded.
+        Assert.NotEmpty(game.ClientApi.Renderers);
         game.Client.GetBlockEntity(pos).OnBlockUnloaded();
         Assert.Empty(game.ClientApi.Renderers);
     }
